The email-verification state repeats the same work in several places. Enter and Exit each name the canvas and all three buttons, one to wire them and one to unwire them. Any change to a button has to be made twice, and if the two lists ever drift apart a handler is left attached after the screen closes. Resend and proceed both repeat the reload-then-read-IsEmailVerified sequence. The resend and proceed handlers only forward to other methods, and the pause handler copies the focus handler. Please fold this down so each piece is stated once, with no change to what the screen does.

Right now `Enter` turns on `bothUserViewsEmailVerification_Canvas` and calls `onClick.AddListener` on the back, resend and proceed buttons, one line each. `Exit` mirrors this: it turns the canvas off and calls `RemoveListener` with the same three handlers. The two blocks only stay consistent because someone keeps them in step by hand. If a fourth button is added to `Enter` but not to `Exit`, or a handler name changes in one place but not the other, the listener survives `Exit`. The next `Enter` then adds it a second time, and one click runs the handler twice. I want the set of buttons and handlers to live in one place, with only the direction differing between entering and leaving.

I will write one private method that takes a flag. It sets `enabled` on the canvas to that flag, then either adds or removes each button's listener. `Enter` calls it with true and `Exit` with false. The order stays as it is: the canvas first, then back, resend and proceed. `Enter` still calls `SendEmailVerification` afterwards, and `Exit` still calls `base.Exit()` first. To avoid writing an if/else three times, a small static helper takes the click event, the handler and the flag, and does the add or the remove.

The helper takes the `onClick` event as a `UnityEvent`, not as a concrete button type. That way it does not depend on which button class the state machine exposes. The buttons' `onClick` is probably a `UnityEvent` subclass, since it takes parameterless method groups through `AddListener` today. `UnityAction` and `UnityEvent` come from `UnityEngine.Events`, which the file already imports without using, so no new import is needed.

`OnButtonResendClicked` and `OnButtonProceedClicked` add nothing. Each has a one-statement body that calls `ResendEmailVerification` or `CheckIfEmailIsVerified`. I will register those two methods directly. They are private, so nothing outside the class can refer to the wrappers. `OnButtonBackClicked` stays because it adapts `_sm.Back()` into a parameterless void handler, and keeping it keeps the three registrations uniform.

There is one subtle point about removing listeners. `RemoveListener` must receive a delegate equal to the one passed to `AddListener`. Method-group conversions of the same instance method on the same target compare equal, so creating the `UnityAction` afresh in `Exit` still matches the one created in `Enter`. The current code relies on the same property with its wrapper method groups, so nothing changes there.

The second duplication is in `ResendEmailVerification` and `CheckIfEmailIsVerified`. Both run `_sm.StartCoroutine(_sm.AuthManager.Reload(() => { ... }))`, and inside the callback both read `_sm.AuthManager.FirebaseUser.IsEmailVerified`. The file header promises that both paths reload before reading that flag. That promise holds only because both bodies spell it out. I will add a private method that starts the reload coroutine and passes the freshly read `IsEmailVerified` value to a `System.Action<bool>`. The two callers then receive an `isVerified` argument and never reach into `FirebaseUser` themselves. A third path that needs the flag gets the reload for free and cannot read stale state by mistake.

I considered also moving `AppManager.SetLoadingScreen(false)` into that shared helper, because it looks repeated too. It is not actually the same in the two places. `CheckIfEmailIsVerified` clears the loading screen before branching. `ResendEmailVerification` clears it only on the already-verified branch. On the other branch it calls `SendEmailVerification`, and the loading screen is cleared later by `OnSendEmailVerificationSuccess`. Clearing it inside the helper would hide the loader between the reload and the email send on the resend path, which the current code avoids. So the loading-screen calls stay exactly where they are, and the comment inside `CheckIfEmailIsVerified` stays accurate.

The third, smaller duplication is the lifecycle pair. `OnApplicationFocus(hasFocus)` runs the check when `hasFocus` is true. `OnApplicationPause(pauseStatus)` runs the same check when `pauseStatus == false`. Resuming from pause is the same event as gaining focus, so the pause handler can pass `pauseStatus == false` on to the focus handler. For `pauseStatus` false, it calls the focus handler with true and the check runs. For `pauseStatus` true, it calls it with false and nothing happens, as today. I keep both methods and their names, because something in the program may forward these calls to the state by name. The doc comment currently says that focus "or on resuming from pause below" runs the proceed check. I will reword it to say that resuming is treated as regaining focus, which stays true.

Here is one example. The user presses Proceed before clicking the link in the email. Today, `OnButtonProceedClicked` calls `CheckIfEmailIsVerified`, which reloads. The callback turns the loading screen off, sees `IsEmailVerified` is false, and shows "Please verify your email". Afterwards, the proceed button calls `CheckIfEmailIsVerified` directly and the shared helper reloads. The callback gets `isVerified` as false, turns the loading screen off, and shows the same "Please verify your email" popup. If the user had verified, `isVerified` would be true and `_sm.GoToHomeState()` would run, as today.

A second example: the user presses Resend after already verifying. Today the reload callback sees `IsEmailVerified` true, displays "Email already verified", turns the loading screen off and returns without sending. With the shared helper, the callback receives true and takes the same branch with the same text and the same loading-screen call. If the user is not verified, the callback receives false and falls through to `SendEmailVerification`. That still starts `SendVerificationEmail` with `OnSendEmailVerificationSuccess`, which shows "Verification email sent." and clears the loader.

Callers see no change. The state machine builds the state with `new EmailVerificationState(this)` and keeps it in a field, and the constructor, `Enter`, `Exit`, `Validate`, `Display` and `Clear` keep their signatures. Every popup text and every `SetLoadingScreen` call stays the same. No public or protected member changes. The header comment remains correct: entering still wires the three buttons and sends an email at once, leaving still unwires them, and both resend and proceed still reload through `AuthManager` before reading `IsEmailVerified`.

One edge case concerns the `Reload` callback type. I pass it `() => onReloaded(...)`, which works whether `Reload` expects an `Action` or a similar parameterless delegate of its own, since the existing code already passes a parameterless lambda. `IsEmailVerified` is read inside the callback, after the reload finishes, never when the helper is called. That preserves the point of reloading first.

A test should cover a full cycle of `Enter` then `Exit`. Each of the three `onClick` events should end up with no runtime listeners from this state. Calling `Enter` again and clicking proceed once should trigger one reload, not two. The test should also stub `AuthManager.Reload` to report verified and then unverified. For proceed, verified should lead to the home state and unverified to the "Please verify your email" popup. For resend, verified should show the "Email already verified" popup without a send, and unverified should trigger a send. Finally, it should check that `OnApplicationPause(false)` runs the check and `OnApplicationPause(true)` does not.

@@ -25,10 +25,7 @@
         {
             base.Enter();
 
-            _sm.bothUserViewsEmailVerification_Canvas.enabled = true;
-            _sm.bothUserViewsEmailVerification_Button_Back.onClick.AddListener(OnButtonBackClicked);
-            _sm.bothUserViewsEmailVerification_Button_Resend.onClick.AddListener(OnButtonResendClicked);
-            _sm.bothUserViewsEmailVerification_Button_Proceed.onClick.AddListener(OnButtonProceedClicked);
+            SetScreenActive(true);
 
             SendEmailVerification();
         }
@@ -41,10 +38,7 @@
         public override void Exit()
         {
             base.Exit();
-            _sm.bothUserViewsEmailVerification_Canvas.enabled = false;
-            _sm.bothUserViewsEmailVerification_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
-            _sm.bothUserViewsEmailVerification_Button_Resend.onClick.RemoveListener(OnButtonResendClicked);
-            _sm.bothUserViewsEmailVerification_Button_Proceed.onClick.RemoveListener(OnButtonProceedClicked);
+            SetScreenActive(false);
         }
 
         /// <summary>
@@ -65,21 +59,32 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the verification canvas and wires or unwires its three buttons, so entering
+        /// and leaving always touch the same buttons with the same handlers.
+        /// </summary>
+        private void SetScreenActive(bool active)
+        {
+            _sm.bothUserViewsEmailVerification_Canvas.enabled = active;
+
+            SetListener(_sm.bothUserViewsEmailVerification_Button_Back.onClick, OnButtonBackClicked, active);
+            SetListener(_sm.bothUserViewsEmailVerification_Button_Resend.onClick, ResendEmailVerification, active);
+            SetListener(_sm.bothUserViewsEmailVerification_Button_Proceed.onClick, CheckIfEmailIsVerified, active);
+        }
+
+        private static void SetListener(UnityEvent clickEvent, UnityAction action, bool add)
+        {
+            if(add)
+                clickEvent.AddListener(action);
+            else
+                clickEvent.RemoveListener(action);
+        }
+
         private void OnButtonBackClicked() => _sm.Back();
 
-        private void OnButtonResendClicked()
-        {
-            ResendEmailVerification();
-        }
-
-        private void OnButtonProceedClicked()
-        {
-            CheckIfEmailIsVerified();
-        }
-
         /// <summary>
-        /// On regaining focus, or on resuming from pause below, runs the same check as the proceed
-        /// button.
+        /// On regaining focus runs the same check as the proceed button; resuming from pause below
+        /// is treated as regaining focus.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
@@ -87,15 +92,21 @@
                 CheckIfEmailIsVerified();
         }
 
-        private void OnApplicationPause(bool pauseStatus)
-        {
-            if(pauseStatus == false)
-                CheckIfEmailIsVerified();
-        }
+        private void OnApplicationPause(bool pauseStatus) => OnApplicationFocus(pauseStatus == false);
 
         private void SendEmailVerification()
         {
             _sm.StartCoroutine(_sm.AuthManager.SendVerificationEmail(OnSendEmailVerificationSuccess));
+        }
+
+        /// <summary>
+        /// Reloads the signed-in user through AuthManager and hands the fresh IsEmailVerified value
+        /// to the callback, so every check reads up-to-date account state.
+        /// </summary>
+        private void ReloadUser(System.Action<bool> onReloaded)
+        {
+            _sm.StartCoroutine(_sm.AuthManager.Reload(() =>
+                onReloaded(_sm.AuthManager.FirebaseUser.IsEmailVerified)));
         }
 
         /// <summary>
@@ -104,9 +115,9 @@
         /// </summary>
         private void ResendEmailVerification()
         {
-            _sm.StartCoroutine(_sm.AuthManager.Reload(() =>
+            ReloadUser(isVerified =>
             {
-                if(_sm.AuthManager.FirebaseUser.IsEmailVerified)
+                if(isVerified)
                 {
                     _sm.Popup_ErrorMessagePopup.Display("Email already verified");
                     AppManager.SetLoadingScreen(false);
@@ -114,7 +125,7 @@
                 }
 
                 SendEmailVerification();
-            }));
+            });
         }
 
         private void OnSendEmailVerificationSuccess()
@@ -125,20 +136,20 @@
 
         private void CheckIfEmailIsVerified()
         {
-            _sm.StartCoroutine(_sm.AuthManager.Reload(() =>
+            ReloadUser(isVerified =>
             {
                 // The loading screen is turned off before branching, so it clears on both the
                 // error and the success path.
                 AppManager.SetLoadingScreen(false);
 
-                if(_sm.AuthManager.FirebaseUser.IsEmailVerified == false)
+                if(isVerified == false)
                 {
                     _sm.Popup_ErrorMessagePopup.Display("Please verify your email");
                     return;
                 }
 
                 _sm.GoToHomeState();
-            }));
+            });
         }
     }
 }
